ConvertDataTableToCsv writes every header and cell exactly as it is. A value that contains a comma, a double quote or a line break therefore breaks the CSV. "Smith, John" splits into two columns, and a stray quote or newline throws off every field after it. Such values should come out as proper CSV, so exported reports open correctly. Ordinary values must stay exactly as they are today.

Today the CSV writer sends `column.ColumnName` and `item.ToString()` straight to the `StringWriter`, each followed by a comma. Nothing is quoted or escaped. That only works while no header or cell contains one of the characters CSV treats specially. `ConvertToDataTable` copies arbitrary property values, so string cells can hold anything. `ConvertObjectToDataTable` takes its column names from nested JSON property names, which can also contain commas or quotes. Both tables are meant to go through this method, and the report controllers send its output out as the CSV download. So a single awkward value shifts or corrupts the columns of a whole export.

Take a table with a string column `Name` and an int column `Count`, holding one row ("Smith, John", 3). The header line is "Name,Count," and the row comes out as "Smith, John,3,". Any reader sees three values before the trailing empty field, and `Count` lands in the wrong column. A cell reading Say "hi" is written as Say "hi", and a bare quote in the middle of a field like that is malformed for strict parsers. A cell with an embedded newline splits the record in two.

I will add one small private helper next to `HtmlText`, which already plays the same role for the HTML builder. It turns a value into text with `Convert.ToString` and checks whether that text contains a comma, a double quote, a carriage return or a line feed. Only when it does, the helper doubles each inner quote and wraps the field in quotes, as the usual CSV convention expects. The header loop and the row loop both go through this helper. With the new lines, the first example row becomes "\"Smith, John\",3," and the second cell becomes "\"Say \"\"hi\"\"\"",. Quoting every field would be simpler, but it would change every export byte for byte, including the all-integer tables the reports produce today. Reusing `SerializeToCsv` is no option either: it works on records, not a `DataTable`, and it would drop the trailing comma that the method's summary documents.

Everything else in the format stays the same. Each field is still followed by a comma, so lines keep their trailing comma, and a null table still yields an empty string. `Convert.ToString` returns an empty string for `DBNull.Value`, so empty cells still print as empty fields, and I keep that comment next to the call. For other types, `Convert.ToString(object)` formats through `IConvertible` with the current culture, which is what `ToString()` did, so numbers and dates look as they did before. A cell of integers from `ConvertObjectToDataTable` never contains a special character, so those rows are unchanged. Only headers and cells that really contain one of the four characters change.

A test should check that a table without special characters gives exactly the old text, trailing commas included. It should also check a comma-containing cell, a quote-containing cell and a newline-containing cell, each quoted with inner quotes doubled. A DBNull cell should still give an empty field, and a header name containing a comma should be quoted as well.

@@ -85,6 +85,21 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Convert.ToString turns null and DBNull into an empty string. A field that contains a
+        /// comma, a double quote or a line break is wrapped in double quotes, with each inner quote
+        /// doubled, so it stays a single CSV field. Other values are returned unchanged.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// JsonConvert writes the ExpandoObject as a JSON object with one property per member.
@@ -217,7 +232,7 @@
                 // Write column headers
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    writer.Write(column.ColumnName);
+                    writer.Write(CsvField(column.ColumnName));
                     writer.Write(",");
                 }
                 writer.WriteLine();
@@ -227,8 +242,9 @@
                 {
                     foreach (var item in row.ItemArray)
                     {
-                        // DBNull cells print as empty fields.
-                        writer.Write(item.ToString());
+                        // DBNull cells print as empty fields. Fields containing a comma, quote or
+                        // line break are wrapped in quotes.
+                        writer.Write(CsvField(item));
                         writer.Write(",");
                     }
                     writer.WriteLine();
